The customer order search spells out its count query and its page query twice, once for calls with a request body and once for calls without. Any change to how the search is run has to be repeated in both copies, and they can drift apart. The search should be expressed once, with the same totals, rows and paging for paged, unpaged and body-less calls.

The search decides first whether a request arrived, and each side of that decision then does the whole job: it builds a PedidoFacade, fills TotalRows from GetTotalRecordsPedidoCliente and fills Rows from SearchPedidoCliente. The two sides differ only in their values. With a request, the conditions, order and page size come from it and the page number is worked out from Paged and PageIndex. Without one, conditions and order are null, the page is 1 and the size is 20. The branch is therefore really about choosing arguments, but it is written around the calls.

That matters because the total and the rows have to agree on their conditions. If someone adds an argument or a filter to the pair of calls, they must remember the second pair, and the body-less path is probably the less exercised one, so a miss there would be easy to overlook. I want the branch to settle the values and the two facade calls to appear once after it.

I start pageNumber at 1 and pageSize at 20, and overwrite both only when there is a request. Conditions and Order go through request?., which gives null when there is no body, just as the literals do now. I considered substituting a default SearchRequest for the missing one, which would also leave a single path. However, its Conditions and Order might start out as something other than null, and the facade would then receive different arguments from today. Setting plain locals avoids depending on that.

The detail to protect is the unpaged request. Today pageNumber starts at 0 in the request branch and stays there when Paged is false, so 0 reaches the facade. Since my starting value is now 1, the request branch has to assign 0 explicitly for that case, otherwise an unpaged search would turn into a request for page 1. A request with Paged true, PageIndex 2 and PageSize 50 sends page 3 and size 50 under both the present and the new lines. With Paged false and PageSize 50, both send 0 and 50. With no body, both send null conditions, null order, page 1 and size 20.

The total is still fetched before the rows, and everything stays inside the same try, so a failing call still ends in the same catch. The comment about both branches filling one result object stops being true and goes, while the remarks on the fallback, the page numbering and the total move to where they now apply. A test should pin the facade arguments for those three cases, the unpaged 0 above all. One thing to check is whether the facade overloads either method: a typed null could then select a different overload from a bare literal, though most likely there is only one of each.

@@ -78,32 +78,25 @@
         {
             try
             {
-                // Created before the null check so both branches fill the same result object.
                 SearchResult result = new SearchResult();
+                // Without a request body the search falls back to no conditions, no order,
+                // page 1 and 20 rows per page.
+                int pageNumber = 1;
+                int pageSize = 20;
                 if (request != null)
                 {
-                    // Stays 0 when request.Paged is false, and that 0 is what reaches the facade
-                    // as the page number.
-                    int pageNumber = 0;
-
-                    // The facade receives PageIndex plus one, so PageIndex 2 becomes page 3; the
-                    // no-request fallback below likewise asks for page 1.
-                    if (request.Paged) pageNumber = request.PageIndex + 1;
-                    var facade = new PedidoFacade();
-                    // The total uses the same conditions as the page query but no order or paging,
-                    // so TotalRows counts every matching order for the branch, not just the
-                    // returned page.
-                    result.TotalRows = facade.GetTotalRecordsPedidoCliente(this.SessionID, idBranch, request.Conditions);
-                    result.Rows = facade.SearchPedidoCliente(this.SessionID, idBranch, request.Conditions, request.Order, pageNumber, request.PageSize);
+                    // The facade receives PageIndex plus one, so PageIndex 2 becomes page 3; an
+                    // unpaged request sends 0 as the page number.
+                    pageNumber = request.Paged ? request.PageIndex + 1 : 0;
+                    pageSize = request.PageSize;
                 }
-                else
-                {
-                    var facade = new PedidoFacade();
-                    result.TotalRows = facade.GetTotalRecordsPedidoCliente(this.SessionID, idBranch, null);
-                    // Without a request body the search falls back to no conditions, no order,
-                    // page 1 and 20 rows per page.
-                    result.Rows = facade.SearchPedidoCliente(this.SessionID, idBranch, null, null, 1, 20);
-                }
+
+                var facade = new PedidoFacade();
+                // The total uses the same conditions as the page query but no order or paging,
+                // so TotalRows counts every matching order for the branch, not just the
+                // returned page.
+                result.TotalRows = facade.GetTotalRecordsPedidoCliente(this.SessionID, idBranch, request?.Conditions);
+                result.Rows = facade.SearchPedidoCliente(this.SessionID, idBranch, request?.Conditions, request?.Order, pageNumber, pageSize);
                 return result;
             }
             catch (Exception ex)
